The dependency that shows or hides items 1 and 2 of the build-up detection menu spells out each decision twice, once for showing and once for hiding, and repeats the bare codes 33006 and 33138 in its conditions. The rule that item 2 never appears without item 1 holds only because the same comparison is written out again. Please simplify this so each decision is made once, item 2 visibly follows from item 1, and the codes say what they mean. Which items are shown, the checks and the log texts must stay as they are.

DoCalculate makes two yes-or-no decisions and turns each into an if/else whose branches differ only in a literal. When DetectEnableValue.Value equals 33006, item 1 gets validity and printability set to true; otherwise the same two calls run with false. The second decision repeats that shape for item 2. That makes eight setter calls in the text, of which four run on any pass. Nothing is wrong with the result, but the property that matters, that validity and printability always agree, depends on four branches being kept in step by hand.

The second weakness is the link between the items. Item 2 may only be shown when item 1 is, and today that follows from the second condition testing DetectEnableValue.Value against 33006 again. If someone later changes the condition for item 1, say to accept another code instead of 33006, nothing in the second condition follows along, and the invariant stated in the header comment quietly stops holding. I want the dependency to be written down as a dependency.

The simplest form is to store each condition in a bool and pass that bool to the two setters. IsItem1Shown is the comparison of the first argument, and IsItem2Shown is the comparison of the second argument combined with IsItem1Shown. The branches then disappear, and an item can no longer end up valid but not printable through a slip in one branch, because both calls receive the same variable. I keep the second argument's comparison on the left of the && so the order in which things are evaluated in that expression stays familiar.

I considered a small private method taking the item number and the flag. It would fold two calls into one, but with only two calls per item the gain is slight, and the method would have to commit to a parameter type for the item number. The present lines pass the literals 1 and 2, which fit several integer types, and I would rather keep passing them exactly that way than guess at the setter signatures. Two plain calls under each flag read well enough.

For the codes I add two private constants, DetectEnableOn for 33006 and ShowVariableYes for 33138. The names come from the arguments they are compared with and from the debug messages, which speak of IsBuildUpMonitoringOn and of AssignFieldbusVariableYes. They are compile-time int constants, so the comparisons treat them just as they treat the literals. Being private, they add nothing for other classes to depend on.

Take the first argument at 33005 and the second at 33138. At present the first condition fails and the else branch clears both flags of item 1; the second condition has a matching left side but fails on the right, so item 2 is cleared too. In the new form IsItem1Shown is false, IsItem2Shown is true && false, hence false, and all four setter calls pass false. With 33006 and 33138 both flags are true and all four calls pass true, as the two if branches do now. With 33006 and any other second value, item 1 is shown and item 2 hidden either way.

One subtle difference is that DetectEnableValue.Value is read once instead of possibly a second time after the first CheckAttribute call. That could only matter if checking the menu attribute altered the argument in the middle of the calculation, which is probably never the case, and if it did, using one reading for both items is the safer behaviour. The setter order, both CheckAttribute calls with MenuItems and the debug messages stay in place. Two comments do need mending: the one that talks about taking the else branch, and the header phrase saying the first argument still equals 33006.

A test should pin down the four combinations of matching and non-matching arguments and assert validity and printability separately for each item. The most valuable case is the second argument at 33138 with the first at something other than 33006, where item 2 has to remain hidden. It is also worth asserting that CheckAttribute is called twice, once after each item is set, since that sequence is easy to collapse by accident in a later cleanup.

@@ -1,7 +1,7 @@
 /*
  * Shows or hides two menu items of an EDD menu data object based on two enumerated arguments. Item
  * 1 is made valid and printable only when the first argument equals 33006. Item 2 is shown only
- * when the second argument equals 33138 and the first still equals 33006, so item 2 can never be
+ * when the second argument equals 33138 and item 1 is shown as well, so item 2 can never be
  * shown while item 1 is hidden. After each decision the menu object is passed to
  * calcInfo.CheckAttribute with the attribute name MenuItems, with debug log lines around each
  * step.
@@ -18,6 +18,12 @@
 {
     public class Online_BuildUpDetectionFMR6xB_1367446546_1767809322_1_MenuItemsList_GlobalDep : AttributeDependency
     {
+        // Code of the first argument that means build-up detection is switched on.
+        private const int DetectEnableOn = 33006;
+
+        // Code of the second argument that answers the variable selection with yes.
+        private const int ShowVariableYes = 33138;
+
         /**************************************************************************************************/
         /// <summary>
         /// Description:
@@ -38,34 +44,20 @@
             calcInfo.CheckArgument(ShowVariableValue);
 
             Log.Debug(this,"Dependency:IsBuildUpMonitoringOn started to change menu item visibility from Online_BuildUpDetectionFMR6xB_1367446546_1767809322_1");
-            // Validity and printability are always set together to the same flag, so an item is
-            // either fully shown or fully hidden; for example, a value of 33005 takes the else
-            // branch and clears both flags for item 1.
-            if(DetectEnableValue.Value == 33006)
-            {
-                EDDMenuDataObject_Instance.SetItemValidity(1, true);
-                EDDMenuDataObject_Instance.SetItemPrintability(1, true);
-            }
-            else
-            {
-                EDDMenuDataObject_Instance.SetItemValidity(1, false);
-                EDDMenuDataObject_Instance.SetItemPrintability(1, false);
-            }
+            // Validity and printability of an item are always set from the same flag, so an item
+            // is either fully shown or fully hidden; for example, a value of 33005 makes the flag
+            // false and clears both for item 1.
+            bool IsItem1Shown = DetectEnableValue.Value == DetectEnableOn;
+            EDDMenuDataObject_Instance.SetItemValidity(1, IsItem1Shown);
+            EDDMenuDataObject_Instance.SetItemPrintability(1, IsItem1Shown);
             calcInfo.CheckAttribute(EDDMenuDataObject_Instance,"MenuItems");
             Log.Debug(this,"Menu Item Visibility Dependencies of menu BuildUpDetectionFMR6xB");
             Log.Debug(this,"Dependency:IsBuildUpdetectionOnAndAssignFieldbusVariableYes started to change menu item visibility from Online_BuildUpDetectionFMR6xB_1367446546_1767809322_1");
-            // Both conditions must hold: with ShowVariableValue at 33138 but DetectEnableValue not
-            // 33006, item 2 is still cleared.
-            if(ShowVariableValue.Value == 33138 && DetectEnableValue.Value == 33006)
-            {
-                EDDMenuDataObject_Instance.SetItemValidity(2, true);
-                EDDMenuDataObject_Instance.SetItemPrintability(2, true);
-            }
-            else
-            {
-                EDDMenuDataObject_Instance.SetItemValidity(2, false);
-                EDDMenuDataObject_Instance.SetItemPrintability(2, false);
-            }
+            // Item 2 depends on item 1: with ShowVariableValue at 33138 but item 1 hidden, item 2
+            // is still cleared.
+            bool IsItem2Shown = ShowVariableValue.Value == ShowVariableYes && IsItem1Shown;
+            EDDMenuDataObject_Instance.SetItemValidity(2, IsItem2Shown);
+            EDDMenuDataObject_Instance.SetItemPrintability(2, IsItem2Shown);
             calcInfo.CheckAttribute(EDDMenuDataObject_Instance,"MenuItems");
             Log.Debug(this,"Menu Item Visibility Dependencies of menu BuildUpDetectionFMR6xB");
         }
